An image button that is given no disabled image shows an empty face while it is disabled, so it seems to vanish from the form instead of looking inactive. It should be possible to let such a button show its normal image greyed out when it is disabled. This should be an opt-in switch named greyDisabledFallback, so buttons that already work as they do today keep their look.

In DrawImageButton, the Disabled case draws m_image_disabled only when it is non-null and otherwise draws nothing. The face bitmap is newly allocated for each rebuild, so a disabled IMAGE button without a disabled bitmap ends up with a transparent face, plus any text drawn on top. The doc comment even says that a missing bitmap leaves the face blank. Callers must therefore supply a fourth bitmap just to get a disabled look, even though a greyed copy of the default image is the usual result. The other states are different: the default image covers Normal and Default, and hover and press are judged through the over image.

I am adding an opt-in public bool, greyDisabledFallback, next to fontColor. It is off by default, which keeps current behaviour for every existing button. I do not want to always fall back, because a caller may rely on the blank face to hide the button's content. Its setter flags m_needsRedraw and calls Invalidate, so switching it on a button that is already disabled takes effect at once. I could pre-build a grey bitmap once and store it as m_image_disabled. I am not doing that: the imageDisabled setter changes its bitmap in place with MakeTransparent, and SetSize and OnBackColorChanged treat the slot as caller-owned. Rendering the grey version during the draw means nothing new needs to be sized, stored or disposed. I draw the default image through an ImageAttributes with a ColorMatrix. Its rows put 0.299, 0.587 and 0.114 of the red, green and blue inputs into every output channel, and it halves alpha. I use the DrawImage overload that takes a destination rectangle and a source rectangle in pixels. That keeps the same stretch to rectangle as the plain DrawImage calls beside it. I write the Imaging types with full qualification, as the file already does for LinearGradientBrush, so no new using is needed.

The fallback runs only when m_image_disabled is null, the switch is on and m_image_default is non-null. A supplied disabled image always wins. Without a default image the face stays blank as before. Text and icon buttons never reach DrawImageButton, so they keep their gradient. The ImageAttributes is disposed through using.

Example: a 32x24 default image, no disabled image, the button disabled. Today the face is 32x24 of transparent pixels. With the switch on, the default image is stretched over those 32x24. A pixel of (200, 100, 50) at full alpha becomes about 59.8 + 58.7 + 5.7 = 124.2 in each channel, at roughly half alpha. With the switch off, or with a disabled image set, the output is the same as now.

A test should render a disabled IMAGE button with only a default image. It should check that the face is blank with the switch off. With the switch on, it should check that a known pixel is grey with R equal to G equal to B and has reduced alpha. It should also confirm that a supplied disabled image still takes precedence. The DrawImageButton summary must now say that the disabled state can fall back in this way.

@@ -206,6 +206,23 @@
             get { return m_fontColor; }
         }
 
+        /// <summary>
+        /// When set, a disabled image button with no disabled image draws its default image in
+        /// grey instead of leaving the face blank. Off by default.
+        /// </summary>
+        private bool m_greyDisabledFallback = false;
+
+        public bool greyDisabledFallback
+        {
+            set
+            {
+                m_greyDisabledFallback = value;
+                m_needsRedraw = true;
+                Invalidate();
+            }
+            get { return m_greyDisabledFallback; }
+        }
+
         public FontStyle fontStyle
         {
             set 
@@ -1002,7 +1019,8 @@
         /// <summary>
         /// Picks the bitmap for the drawn state and stretches it over the whole rectangle. Normal
         /// and Default share the default image. If there is no bitmap for the state, that part of
-        /// the face stays blank.
+        /// the face stays blank, except that a disabled button with greyDisabledFallback set draws
+        /// its default image greyed out.
         /// </summary>
         public void DrawImageButton(Graphics graphics, Rectangle rectangle, PushButtonState state)
         {
@@ -1013,6 +1031,23 @@
                     if (m_image_disabled != null)
                     {
                         graphics.DrawImage(m_image_disabled, rectangle);
+                    }
+                    else if (m_greyDisabledFallback && m_image_default != null)
+                    {
+                        // Greyscale by luminance weights, at half the original alpha.
+                        System.Drawing.Imaging.ColorMatrix greyMatrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+                        {
+                            new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+                            new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+                            new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+                            new float[] { 0, 0, 0, 0.5f, 0 },
+                            new float[] { 0, 0, 0, 0, 1 }
+                        });
+                        using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+                        {
+                            attributes.SetColorMatrix(greyMatrix);
+                            graphics.DrawImage(m_image_default, rectangle, 0, 0, m_image_default.Width, m_image_default.Height, GraphicsUnit.Pixel, attributes);
+                        }
                     }
                     break;
 
